While a team is being added to or removed from Mine hold, the view model never says it is working: both operations only ever set `IsBusy` to false, never to true. If two changes overlap, the first to finish clears the flag while the other is still waiting, and a change that fails during setup does not touch it. The flag should be true from the start of a change until the last outstanding one has ended, however it ends. Adding and removing should follow one common flow. Toasts, alerts, callback values and public signatures stay as they are.

The starting point is how `InsertUserTeam` and `DeleteUserTeam` treat `IsBusy`. In both methods the completion handler and the failure handler begin with `IsBusy = false`, which reads as the second half of a pair. The first half is missing: neither method assigns true before it calls `userTeamDTO.Insert` or `userTeamDTO.Delete`. A page bound to the flag therefore gets nothing from these methods while the request is under way.

It is possible that some page sets the flag itself before calling in. That would still leave two gaps. The catch blocks print the message and invoke the callback with false, but do not reset `IsBusy`, so a flag raised outside stays up after a setup failure. And the flag carries no memory of how many changes are running, so any finishing change clears it for all of them.

Simply adding `IsBusy = true` at the top of each method is the smallest step, and I reject it because of overlap. Suppose a user removes user-team 12 and then 15 before the first answer arrives. With a bare boolean the flag goes true, true, then false when 12 completes, although 15 is still outstanding. The indicator would be wrong in just the situation where the user is tapping quickly through a list.

So I want a count of outstanding changes. The field `pendingChanges` goes up by one when a change starts and down by one when it ends, and `IsBusy` is true as long as the count is above zero. For the same two removals the count goes 1, 2, 1, 0 and the flag reads true, true, true, false. Under the present lines, starting from false, the flag is never anything but false throughout.

A count brings its own hazard: it must go down exactly once per change. If the request reports synchronously from inside the send call and the caller's callback then throws, the exception lands in the catch block after the handler has already run. Ending the change in both places would take the count down twice, to -1 for a lone change, and the next change would bring it only to 0. With an overlapping change it would clear the flag too early. I also do not want to depend on the DTO raising only one of its two events.

`Disposable.Create` from the reactive library solves that neatly, because the action it wraps runs only on the first disposal. `BeginUserTeamChange` raises the count, sets the flag and returns such a disposable, and each way out simply disposes it. Whichever exit comes first ends the change, and later ones do nothing. The file already uses `System.Reactive.Linq`, so this needs a further namespace import but probably no new package.

The handlers may run on a different thread from the one that starts a change; I can't rule it out from this code. `Interlocked` keeps the count itself right in that case. It doesn't make the count and the `IsBusy` assignment one atomic step, so a start and an end that cross on different threads could in theory leave the flag momentarily out of line. A lock around the assignment would close that, but it would raise property notifications while holding the lock, which I consider the worse risk. The handlers already set `IsBusy` and show toasts directly, which suggests they arrive on the UI thread.

Next is where to put this. The two methods are close to copies of each other: the same handlers, the same alert on a transfer failure, the same catch. They differ in the call that starts the request and in the toast text. Threading the new bookkeeping through both copies would mean eight places that must agree, a start and three ends in each. I prefer to have one private method, `ChangeUserTeamList`, that takes the send call, the success text and the callback, and let the two public methods say only what is particular to them.

The send call is passed as an `Action<UserTeamDTO>`, and it is invoked inside the try block after both handlers are attached. That timing matters for two reasons. Handlers must be in place before the request starts, and anything thrown while building the DTO to insert or while sending has to reach the same catch as today. Since the lambda runs synchronously within the call, `userId` and `deviceId` are still read at the moment of the insert, just as they are now.

I keep the order of effects in each exit. The busy state is settled first, then comes the toast or alert, then the callback. A caller that inspects `IsBusy` inside its callback sees false when its change was the only one, and true when another is still running. The second half of that is new, and it is the point of the work. In the catch block the disposal likewise comes before the callback.

Take an insert with team 7 and pool 3 where `Insert` throws. Today the exception message is printed, the callback receives false, and `IsBusy` keeps whatever value it had. With the new flow the flag goes true before the try block, the catch disposes the token, the count returns to 0 and the flag falls to false before the callback receives that same false. No alert is added on that path, since there is none now.

One consequence deserves a check. If the DTO ever ends a request without raising either event and without throwing, the flag would now stay true, where formerly it stayed false. The present callers would also never get their callback in that case, so probably it does not happen, but `UserTeamDTO` is worth reading for it. The same goes for the base class: if it uses `IsBusy` for its own content loading, a finished change can still clear the flag during such a load, exactly as the handlers can today.

Tests should pin down the sequence of `IsBusy` values rather than the count. The useful cases are a single change that completes, one that fails in transfer, one whose send throws, and two overlapping changes finishing in either order. A further case should let a synchronous completion run a throwing callback while another change is outstanding, and check that the flag stays true until that other change ends. Both toast texts deserve an assertion too, since they now travel as arguments and could be swapped.

The comments need to follow. The description of handlers and callback values now belongs to the common method, so it moves there and gains a sentence about `IsBusy`, while `InsertUserTeam` gets a short summary of its own. The summary on `DeleteUserTeam` already says that it follows the same flow as the insert, and that becomes literally true. The file header also mentions the busy state, because it is now part of what this view model promises.

@@ -1,12 +1,15 @@
 /*
  * Adds and removes teams in the user's team list through `UserTeamDTO` and reports each outcome as
- * a toast, an alert and a boolean callback. After a successful change it broadcasts invalidation
+ * a toast, an alert and a boolean callback. `IsBusy` is true while any such change is outstanding.
+ * After a successful change it broadcasts invalidation
  * flags on the message bus, which `UserTeamListViewModel` turns into its `InValid` state. It also
  * mirrors the list's emptiness from "UserTeam_Empty" messages into `Empty`. The user id is
  * refreshed on "ViewModel_RefreshUser", but the device id is read only once at construction.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using TALTENEX.Fodbold.BLL.DAL.SQLite.Entities;
 using ReactiveUI;
@@ -19,6 +22,9 @@
     public class UserTeamViewModel : ViewModelBase
     {
         int userId, deviceId;
+        // Number of additions and removals that have started but not yet ended.
+        int pendingChanges;
+
         /// <summary>
         /// Builds a new array from text lookups on every read.
         /// </summary>
@@ -43,24 +49,39 @@
         }
 
         /// <summary>
-        /// Handlers are attached before `Insert` starts the request. The callback receives the
-        /// server's `IsSuccess` on completion, false on a transfer failure and false if setup
-        /// throws. A failed completion shows an alert only when the server returned a non-blank
-        /// message.
+        /// Adds a team by its team and pool ids and shows an addition toast. The callback receives
+        /// the outcome as described for `ChangeUserTeamList`.
         /// </summary>
         public void InsertUserTeam(int teamId, int poolId, Action<bool> completeAction)
         {
+            // Sends a new DTO carrying only the team and pool ids, together with the stored
+            // user and device ids.
+            ChangeUserTeamList(
+                userTeamDTO => userTeamDTO.Insert(new UserTeamDTO() { TeamId = teamId, PoolId = poolId }, userId, deviceId),
+                "Holdet blev tilføjet til Mine hold",
+                completeAction);
+        }
+
+        /// <summary>
+        /// Handlers are attached before `sendRequest` starts the request. The callback receives the
+        /// server's `IsSuccess` on completion, false on a transfer failure and false if setup
+        /// throws. A failed completion shows an alert only when the server returned a non-blank
+        /// message. The change counts towards `IsBusy` until the first of these outcomes.
+        /// </summary>
+        void ChangeUserTeamList(Action<UserTeamDTO> sendRequest, string successText, Action<bool> completeAction)
+        {
+            IDisposable busy = BeginUserTeamChange();
             try
             {
                 UserTeamDTO userTeamDTO = new UserTeamDTO();
                 userTeamDTO.OnComplete += (sender, e) =>
                 {
-                    IsBusy = false;
+                    busy.Dispose();
                     bool isSuccess = userTeamDTO.Result.DBReturn.IsSuccess;
                     if (isSuccess)
                     {
                         InvalidateUserTeamLists();
-                        Command.ShowToast("Holdet blev tilføjet til Mine hold");
+                        Command.ShowToast(successText);
                     }
                     else if (!userTeamDTO.Result.DBReturn.Message.IsNullEmptyOrWhiteSpace())
                     {
@@ -71,18 +92,17 @@
                 };
                 userTeamDTO.OnFailure += (sender, e) =>
                 {
-                    IsBusy = false;
+                    busy.Dispose();
                     Command.ShowAlertDialog(TXT.Get("data_transfer_error_message"), TXT.Get("ok"));
                     completeAction?.Invoke(false);
                 };
 
-                // Sends a new DTO carrying only the team and pool ids, together with the stored
-                // user and device ids.
-                userTeamDTO.Insert(new UserTeamDTO() { TeamId = teamId, PoolId = poolId }, userId, deviceId);
+                sendRequest(userTeamDTO);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                busy.Dispose();
                 completeAction?.Invoke(false);
             }
         }
@@ -93,39 +113,26 @@
         /// </summary>
         public void DeleteUserTeam(int userTeamId, Action<bool> completeAction)
         {
-            try
+            ChangeUserTeamList(
+                userTeamDTO => userTeamDTO.Delete(userTeamId),
+                "Holdet blev fjernet fra Mine hold",
+                completeAction);
+        }
+
+        /// <summary>
+        /// Counts one more change as outstanding and raises `IsBusy`. Disposing the result ends
+        /// that change. Only the first disposal counts, so a change that reports twice cannot end
+        /// the wait for another one. `IsBusy` falls with the last outstanding change.
+        /// </summary>
+        IDisposable BeginUserTeamChange()
+        {
+            Interlocked.Increment(ref pendingChanges);
+            IsBusy = true;
+
+            return Disposable.Create(() =>
             {
-                UserTeamDTO userTeamDTO = new UserTeamDTO();
-                userTeamDTO.OnComplete += (sender, e) =>
-                {
-                    IsBusy = false;
-                    bool isSuccess = userTeamDTO.Result.DBReturn.IsSuccess;
-                    if (isSuccess)
-                    {
-                        InvalidateUserTeamLists();
-                        Command.ShowToast("Holdet blev fjernet fra Mine hold");
-                    }
-                    else if (!userTeamDTO.Result.DBReturn.Message.IsNullEmptyOrWhiteSpace())
-                    {
-                        Command.ShowAlertDialog(userTeamDTO.Result.DBReturn.Message);
-                    }
-
-                    completeAction?.Invoke(userTeamDTO.Result.DBReturn.IsSuccess);
-                };
-                userTeamDTO.OnFailure += (sender, e) =>
-                {
-                    IsBusy = false;
-                    Command.ShowAlertDialog(TXT.Get("data_transfer_error_message"), TXT.Get("ok"));
-                    completeAction?.Invoke(false);
-                };
-
-                userTeamDTO.Delete(userTeamId);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                completeAction?.Invoke(false);
-            }
+                IsBusy = Interlocked.Decrement(ref pendingChanges) > 0;
+            });
         }
 
         void InvalidateUserTeamLists()
